Streams returned by Show in AnimatorVfx are only reliable when an effect plays once, undisturbed. If Show is called again during playback, the earlier caller's subscription stays live and picks up events from the new run. If Hide interrupts an effect, its stream goes silent and never completes, so anything waiting on it waits forever. Restarting the effect from the stream's completion hides the new run at once. Each stream should report only its own run and always complete, with ExitEvent sent only on a real exit, and a restart on exit or completion should keep playing.

Show creates a fresh Subject for every call, which suggests that each caller gets a private stream. The subscriptions feeding those subjects, however, all go into one Disposer field called tasks, and only Hide disposes it. Show deactivates and reactivates the instance directly without going through Hide, so a second Show leaves the first call's subscriptions in place next to the new ones. The component has no notion of a run: it has one instance, one pile of subscriptions and any number of subjects.

Take a caller that calls Show("gold") and another that calls Show("silver") halfway through. The animator then raises an event named "spark" through its AnimatorEventHandler. Under the present lines both subjects are subscribed to handler.events, so both callers receive "spark", although it belongs to the second run. For the exit, the first stream depends on whether the ObservableStateMachineTrigger it subscribed to survives the reactivation. If it does, the first caller is told about the second run's exit; if it does not, that caller never sees an end. Neither is right.

Interruption by Hide is the second gap. Hide deactivates the instance and disposes tasks, and nothing touches the subject. A subscriber that has seen "spark" and is waiting for the end gets no ExitEvent, no completion and no error. Any sequence chained after the effect stalls for good. The only OnCompleted call sits in the state machine exit callback, which Hide has just unsubscribed.

The third problem is the order inside that exit callback. It sends ExitEvent, completes the subject and then calls Hide. Suppose a subscriber loops the effect by calling Show from its completion handler. The nested Show activates the instance and adds its subscriptions to tasks, control returns to the callback, and Hide deactivates the instance and disposes those new subscriptions. The replay is over before it draws anything, and its stream is one of the silent ones. Calling Show on ExitEvent itself ends the same way.

All three come from state that belongs to one run being kept on the component, so I want to make the run explicit. A small private nested class, Playback, holds the subject and the Disposer for one Show, and the component keeps a single current reference. Ending a run then has two distinct steps: releasing its subscriptions so the animator can no longer reach it, and completing its stream so the caller knows. DetachCurrent does the first step, clears the field and returns the run so that its caller can choose when to do the second.

A tempting shorter route is to call Hide at the top of Show and have Hide complete a subject held in a field. That covers the plain cases but leaves the re-entrant ones open, because completing a stream runs arbitrary caller code. If the old stream completes at the top of Show and its handler calls Show, the nested call sets up a run that the outer call then overwrites without ending. Looping until no run is left would not terminate for a subscriber that always replays on completion.

So Show detaches the previous run first, before it toggles the instance, and completes it last, after the new run is stored in current and fully subscribed. If the old stream's handler calls Show at that point, the nested call finds a normal current run and ends it like any other. The outer caller then receives a stream that has already completed, and subscribing to it yields the completion immediately. The latest call wins and nobody is left hanging. The price is that a handler which calls Hide on completion now hides the newer run, but that is what it asked for, and a finished effect is hidden without it.

Hide follows the same principle: deactivate, detach, then complete. In the exit callback I send ExitEvent and call Hide only if this run is still the current one. If a subscriber reacted to ExitEvent by calling Show or Hide, the run has already been detached and completed, and hiding again would cut off whatever replaced it. Comparing references is enough here, because each Show creates its own Playback.

Running the earlier inputs through the new lines: when Show("silver") starts, the "gold" run is released before the instance is toggled, and its stream completes without ExitEvent. A later "spark" reaches only the "silver" stream. In the looping case, the exit callback sends ExitEvent, Hide deactivates the instance and clears current, and the completion handler calls Show. That activates the instance and stores a new run. Hide has nothing left to do after the completion, so the replay stays on screen with its subscriptions intact.

There are differences a caller can notice. An interrupted stream now completes, so code that treats completion alone as "the effect played through" will also proceed after an interruption; code that cares must look for ExitEvent. I would rather signal it that way than send ExitEvent on interruption, which would claim an exit that never happened, or raise an error, which would turn an ordinary Hide into a failure. On a normal exit the completion also arrives after the instance has been deactivated instead of just before. That shift is what makes replaying from completion possible.

The signature of Show, the default trigger name and the ExitEvent constant stay as they are. The progress bar widget returns something built on crownsAnimation.Show(randomAnimation), and that still compiles and, for an undisturbed run, still sees the same event names followed by ExitEvent and completion. What it chains after Show still has to be checked for the interrupted case. An operator such as First that waits for ExitEvent would raise an error on a stream that completes without one, where today it waits forever.

Disabling the component deserves a thought as well. The comment above OnEnable says that enabling or disabling leaves the effect hidden, and with the new Hide that also completes an open stream. Completion handlers can therefore run while objects are being switched off, so subscribers that touch other objects should probably tie their subscriptions to their own lifetime. I extend that comment, and the one at the head of the file, because both describe what becomes of a run and its stream.

Tests should pin down the observable contract. Two overlapping Shows must give a first stream that completes without ExitEvent and receives nothing raised afterwards. A Hide in mid-run must complete the stream, and a second Hide must do nothing further to it. A natural exit must give exactly one ExitEvent and then one completion. Calling Show from the ExitEvent handler, and separately from the completion handler, must leave the instance active with a stream that still delivers events. The last two need a real Animator in play mode, since toggling the instance from inside its own exit callback depends on engine behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays a visual-effect prefab that is instantiated once under this object and drives it through
  * its Animator. Show restarts the effect and optionally fires a trigger. It returns a stream of
- * animator event names that ends with ExitEvent when the state machine exits. Hide deactivates the
- * instance and disposes the subscriptions Show made. Init runs lazily from Awake, Show or Hide, so
- * the instance exists before any of them touch it.
+ * animator event names that ends with ExitEvent when the state machine exits. Every Show starts a
+ * playback of its own: a later Show or a Hide ends it early, and its stream then completes without
+ * ExitEvent. Hide deactivates the instance and ends the current playback. Init runs lazily from
+ * Awake, Show or Hide, so the instance exists before any of them touch it.
  */
 using System;
 using Garvotor.Utilities.Rx;
@@ -25,7 +26,8 @@
         private GameObject instance;
         private Animator animator;
 
-        private readonly Disposer tasks = Disposer.Create();
+        // The playback started by the latest Show, or null once it has ended.
+        private Playback current;
 
         private void Awake()
         {
@@ -41,31 +43,60 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Restarts the effect and returns the event names of this playback only. The stream
+        /// completes after ExitEvent when the effect runs to its end, and completes without
+        /// ExitEvent when Hide or another Show cuts it short.
+        /// </summary>
         public UniRx.IObservable<string> Show(string triggerName = "")
         {
             Init();
+            // The previous playback lets go of the animator before the restart can reach it.
+            var previous = DetachCurrent();
+
             // Deactivating and then reactivating restarts the effect from its start, even if it
             // was already playing.
             instance.SetActive(false);
             instance.SetActive(true);
             SetAnimationTrigger(triggerName);
 
-            var subject = new Subject<string>();
-            EmitOnEvents(subject);
-            EmitOnExit(subject);
+            var playback = new Playback();
+            current = playback;
+            EmitOnEvents(playback);
+            EmitOnExit(playback);
 
-            return subject;
+            // Completing the previous stream runs caller code, which may call Show or Hide again.
+            // It comes last, when this playback is set up and can be ended like any other.
+            if (previous != null) previous.subject.OnCompleted();
+
+            return playback.subject;
         }
 
         public void Hide()
         {
             Init();
             instance.SetActive(false);
-            tasks.Dispose();
+            // The stream completes last, so a subscriber may call Show from its completion without
+            // the new playback being hidden again.
+            var ended = DetachCurrent();
+            if (ended != null) ended.subject.OnCompleted();
+        }
+
+        /// <summary>
+        /// Cuts the current playback off from the animator and returns it, or null if there is
+        /// none. Its stream is left open for the calling method to complete.
+        /// </summary>
+        private Playback DetachCurrent()
+        {
+            var detached = current;
+            current = null;
+            if (detached != null) detached.tasks.Dispose();
+            return detached;
         }
 
         /// <summary>
         /// Enabling or disabling the component leaves the effect hidden until Show is called.
+        /// A stream that is still open at that point completes without ExitEvent.
         /// </summary>
         private void OnEnable()
         {
@@ -85,27 +116,26 @@
             animator.SetTrigger(triggerName);
         }
 
-        private void EmitOnEvents(Subject<string> subject)
+        private void EmitOnEvents(Playback playback)
         {
             var handler = animator.GetComponent<AnimatorEventHandler>();
             if (handler == null) return;
-            var task = handler.events.Subscribe(subject.OnNext);
-            tasks.Add(task);
+            var task = handler.events.Subscribe(playback.subject.OnNext);
+            playback.tasks.Add(task);
         }
 
-        private void EmitOnExit(Subject<string> subject)
+        private void EmitOnExit(Playback playback)
         {
             var task = animator.GetBehaviour<ObservableStateMachineTrigger>()
                 .OnStateMachineExitAsObservable()
                 .Subscribe(_ =>
                 {
-                    subject.OnNext(ExitEvent);
-                    subject.OnCompleted();
-                    // The caller's stream completes first, then Hide tears down these
-                    // subscriptions.
-                    Hide();
+                    playback.subject.OnNext(ExitEvent);
+                    // A subscriber may have called Show or Hide on ExitEvent. This playback has
+                    // then ended already, and hiding here would cut off the newer one.
+                    if (current == playback) Hide();
                 });
-            tasks.Add(task);
+            playback.tasks.Add(task);
         }
 
         private Animator GetAnimator(GameObject parent)
@@ -120,5 +150,18 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// One run of the effect, from the Show that starts it until its exit, a Hide or the next
+        /// Show ends it.
+        /// </summary>
+        private sealed class Playback
+        {
+            // The stream handed to the caller of Show.
+            public readonly Subject<string> subject = new Subject<string>();
+
+            // The animator subscriptions that feed the stream.
+            public readonly Disposer tasks = Disposer.Create();
+        }
     }
 }
